Asynchronous loading of an asset from a bundle opens that bundle's missing dependencies strictly one at a time, each waiting for the previous file to finish. Loading time therefore grows with the number of dependencies, which hurts most on first use of heavy panels and prefabs. Missing dependencies should open side by side, with the main bundle still opened after them. Loads that overlap on the same bundle, whether asynchronous or blocking, must not try to open that file twice. Group bookkeeping, error messages and the immediate result when everything is already loaded should stay the same.

The slow part is the bundle branch of the coroutine. It walks `dependList`, and for each path that `mSaveObjs` does not hold it calls `LoadFromFileAsync` and yields on the request before it looks at the next one. The requests are asynchronous, but nothing ever overlaps: the total wait is the sum of all the opens, plus the main bundle. The dependencies do not need each other in order to be opened. They only have to be in place before an asset is read from the main bundle.

Take an asset with missing dependencies a, b and c, and suppose for illustration that each file needs three frames to open. At present a takes three frames, then b, then c, so nine frames pass before the main bundle starts, and about twelve in all. If the three are started together, they finish after about three frames and the main bundle after about six. With no dependencies there is nothing to gain. With everything already stored, neither version yields in this branch, so a caller that gets its answer straight away today still does.

Starting everything at once has a cost I have to deal with. The check against the store happens before the request, and the bundle is saved only when the request is done. In between, another load sees the path as missing and opens the same file again, which Unity refuses, giving a null bundle. That gap exists today, but only for the one bundle, dependency or main, currently being opened. With all of them in flight it covers the whole list, so a second load that slips through today by being a step ahead or behind would start to fail. Simply splitting the loop in two is therefore not good enough.

So I keep a dictionary of opens in progress, keyed by bundle path, and put the opening of one bundle into its own small coroutine, `OpenBundle`. It takes the existing request if there is one and otherwise starts it, waits, drops the entry, and then either saves the bundle or, if someone has stored it meanwhile, links the group with `AddGroup`. For example, if group "UI" is opening b and group "Battle" asks for b too, the second one currently issues another `LoadFromFileAsync` and saves whatever comes back. With the shared entry both wait on one request, the first to resume saves b, and the other adds its group.

The wait polls `isDone` once per frame instead of yielding the request itself. Unity reports an error when the same asynchronous operation is yielded from two coroutines, and sharing the request makes exactly that possible.

The blocking path needs the same knowledge. `SceneLoadManager` preloads scene bundles synchronously, so a blocking load can land in the middle of an asynchronous one. Both `LoadFromFile` calls now look for an open in progress first and read `assetBundle` from it. Unity finishes the load on the spot when that property is read early; that behaviour is worth confirming on the engine version in use, though a null there would be no worse than the refused second open. The coroutine later finds the path stored and only links its group.

I considered starting the main bundle in the same batch. That would save one more wait, but a fixed one that does not grow with the dependency count, and I prefer to keep the dependencies-first order that the comment there promises. It does go through `OpenBundle`, since one asset's main bundle can be another's dependency. The message for a null request keeps its text, and a bundle that fails to open is still saved as null.

Tests should pin down that several missing dependencies are all requested before the first one completes, and that each ends up under the requesting group. They should also cover two overlapping asynchronous loads with a common dependency, a blocking load issued during an asynchronous one, and a fully stored asset whose callback still arrives without a frame passing. Releasing a group while its bundles are still opening deserves a look as well; a bundle that finishes afterwards is saved under that group, just as it is now.

@@ -528,7 +528,7 @@
                     AssetBundle build = null;
                     try
                     {
-                        build = AssetBundle.LoadFromFile(newpath);
+                        build = mOpeningBundles.ContainsKey(depends[i]) ? mOpeningBundles[depends[i]].assetBundle : AssetBundle.LoadFromFile(newpath);
                     }
                     catch (System.Exception e)
                     {
@@ -550,7 +550,7 @@
                 AssetBundle build = null;
                 try
                 {
-                    build = AssetBundle.LoadFromFile(newpath);
+                    build = mOpeningBundles.ContainsKey(path) ? mOpeningBundles[path].assetBundle : AssetBundle.LoadFromFile(newpath);
                 }
                 catch (System.Exception e)
                 {
@@ -593,6 +593,40 @@
             LoadSynAction(group, GetDepends(msg), msg.Path);
         }
 
+        // Bundles that a coroutine is opening and has not stored yet, keyed by bundle path.
+        private Dictionary<string, AssetBundleCreateRequest> mOpeningBundles = new Dictionary<string, AssetBundleCreateRequest>();
+        /// <summary>
+        /// Opens one bundle and stores it under the group, sharing the request with any other load
+        /// that is already opening the same path.
+        /// </summary>
+        private IEnumerator OpenBundle(string group, string path)
+        {
+            AssetBundleCreateRequest request = null;
+            if (!mOpeningBundles.TryGetValue(path, out request))
+            {
+                request = UnityEngine.AssetBundle.LoadFromFileAsync(Util.GetPersisPathSynchronize(path));
+                mOpeningBundles[path] = request;
+            }
+            // Polled, because Unity does not allow two coroutines to yield the same request.
+            while (request != null && !request.isDone)
+            {
+                yield return null;
+            }
+            mOpeningBundles.Remove(path);
+            if (mSaveObjs.CheckExsit(path))
+            {
+                mSaveObjs.AddGroup(group, path);
+            }
+            else if (request == null)
+            {
+                Debug.LogError("没有加载到ab包：" + Util.GetPersisPathSynchronize(path));
+            }
+            else
+            {
+                mSaveObjs.SaveSource(group, path, request.assetBundle);
+            }
+        }
+
         //异步加载的方法
         private void LoadAsync(string resName, string group, System.Type type = null,System.Action<Object> callBack = null)
         {
@@ -649,48 +683,33 @@
                 //从AB包中加载资源
 
                 string[] dependList = GetDepends(msg);
-                // Missing dependency bundles are loaded one after another, and each yield waits
-                // for its request to finish before the next starts.
+                // Missing dependency bundles are all started before the first wait, so they open
+                // side by side.
                 int count = dependList.Length;
+                Coroutine[] opens = new Coroutine[count];
                 for (int i = 0; i < count; i++)
                 {
                     if (!mSaveObjs.CheckExsit(dependList[i]))
                     {
-                        AssetBundleCreateRequest assetBundleCreateRequest = null;
-                        assetBundleCreateRequest = UnityEngine.AssetBundle.LoadFromFileAsync(Util.GetPersisPathSynchronize(dependList[i]));
-                        yield return assetBundleCreateRequest;
-
-                        if (assetBundleCreateRequest == null)
-                        {
-                            Debug.LogError("没有加载到ab包：" + Util.GetPersisPathSynchronize(dependList[i]));
-                        }
-                        else
-                        {
-                            mSaveObjs.SaveSource(group, dependList[i], assetBundleCreateRequest.assetBundle);
-                        }
-                        assetBundleCreateRequest = null;
+                        opens[i] = StartCoroutine(OpenBundle(group, dependList[i]));
                     }
                     else
                     {
                         mSaveObjs.AddGroup(group, dependList[i]);
+                    }
+                }
+                for (int i = 0; i < count; i++)
+                {
+                    if (opens[i] != null)
+                    {
+                        yield return opens[i];
                     }
                 }
                 // The main bundle is loaded only after all of its dependencies, as in the
                 // synchronous path.
                 if (!mSaveObjs.CheckExsit(path))
                 {
-                    AssetBundleCreateRequest assetBundleCreateRequest = null;
-                    assetBundleCreateRequest = UnityEngine.AssetBundle.LoadFromFileAsync(Util.GetPersisPathSynchronize(path));
-                    yield return assetBundleCreateRequest;
-                    if (assetBundleCreateRequest == null)
-                    {
-                        Debug.LogError("没有加载到ab包：" + Util.GetPersisPathSynchronize(path));
-                    }
-                    else
-                    {
-                        mSaveObjs.SaveSource(group, path, assetBundleCreateRequest.assetBundle);
-                    }
-                    assetBundleCreateRequest = null;
+                    yield return StartCoroutine(OpenBundle(group, path));
                 }
                 else
                 {
